Writing both configurations copies the current device's main and wire tables to the selected terminals. Yet the type and firmware warning compares only the checked terminals with one another, never with the device the tables come from. If every checked terminal has a different type or version from the current device, the write goes ahead with no warning. The warning can also appear for checked terminals that will not be written at all. The check should use the terminals that will actually receive the configuration and compare them with the source device. It should name the terminals that differ and let the user write to all of them, write only to the matching ones, or cancel.

Today OnbtnWriteBothPreferences_Click checks for a current device and a transport. It then takes its targets from GetCheckedTerminals and calls SelectedDeviceAndFirmwareIsSame. That method walks ViewModel.DevicesInformation, takes the first checked entry's Type and Version as the reference, and stops at the first checked entry that differs from it, reporting only whether the type or the version differs. A Yes/No box then lets the user continue or stop. Later the handler reads the tables once through CurrentDevice.GetConfigTable and GetWireConfigTable and sends them to every target in term.

There are two gaps. The first is that the tables always come from CurrentDevice, yet CurrentDevice never takes part in the comparison. Suppose the current device is type A with version 1.2, and the user has checked two terminals of type B with version 2.0. SelectedDeviceAndFirmwareIsSame sets B/2.0 as its reference from the first checked entry, finds the second equal, and returns true. No question is asked, and A's tables go to both B terminals. This is the case that matters most, because writing another device type's tables is exactly what the warning is meant to catch.

The second gap is that the comparison reads the IsChecked flags, not the list that will be written. GetCheckedTerminals returns CurrentDevice alone in the Terminal form, and in the Server form when the NetNumber is not 8, whatever is checked. So with a current device A/1.0 and checked entries A/1.0 and B/1.0, the user sees "типы выбранных терминалов отличаются", even though only the current device will be written and it cannot differ from itself. The flags also ignore the CanConfig split. Unconfigurable entries that are left out of term still take part in the check, unless Ctrl overrides CanConfig.

So the comparison I want is between the source, the current device, and each element of term. If every target matches the source, the targets also match each other, so this one check covers what the old one tried to guarantee. I will write a private helper that takes the source and the target list. It returns the targets whose Type or Version differs from the source and builds a message in an out string. The handler then decides what to do with that list.

I considered changing SelectedDeviceAndFirmwareIsSame itself. It is public, though, and the device buttons window calls it under the same name and out-string shape. It also documents that it reads IsChecked and not GetCheckedTerminals. Changing what it compares would quietly change those callers. So it stays exactly as it is, and the write-both handler simply stops calling it. That keeps every other user of the method getting the same answer as today.

To get the source I use the same explicit (DeviceInformation)CurrentDevice cast that GetCheckedTerminals already performs. I do not use an as cast, because the cast here may rely on a conversion that as would not apply. CurrentDevice is already known to be non-null at that point, since the handler returns earlier when it is null. Type and Version are compared with != on strings, the same way SelectedDeviceAndFirmwareIsSame compares them. A target whose version is null therefore matches a source whose version is also null, and differs from one that has a version.

For the prompt I want more than Yes/No, because there is a useful third answer: write only to the terminals that match. So the box becomes YesNoCancel. Yes writes to everything in term as before. No keeps only the targets that are not in the differing list. Cancel, or closing the box, abandons the write. I compare list membership with ==, through Exists, the way GetCheckedTerminals avoids duplicates. I do not rely on Contains, because I would rather not depend on how DeviceInformation defines Equals. If No leaves nothing, I show the existing MainWindow_NoTerminalsToWriteBothPreferences message under the usual title and return. That is the same outcome as having no targets in the first place.

The message names the source with its type and version, then lists each differing terminal by its ToString with its own type and version. The handler already uses ToString to title the password box, so that is a familiar way to show terminals. A large selection could otherwise produce an unreadable box, so I show at most ten names and add one line saying how many more there are. With twelve differing terminals the user sees ten lines and then "... и ещё 2". The text stays in Russian and is built inline, like the "Внимание" caption that stays on the box. The icon becomes a warning because the question now carries real risk.

Where the question sits in the flow does not change. It still comes after the empty-targets check and before the question about unconfigurable terminals. That question still triggers UnselectTerminalList, which, as the comment there says, does not alter term. Because term may now be filtered before the password box opens, the title built from term.Count or term[0] reflects what will really be written. That is what I want. If the user narrows three targets to one, the box shows that single terminal's name instead of "3" plus the unit text.

Take the first example under the new code. Source A/1.2, with targets B/2.0 and B/2.0. The helper returns both, and the box lists them. Yes writes A's tables to both, as the old code did silently. No leaves an empty list, so the no-terminals message appears and nothing is sent. Cancel returns. Now the second example, the Terminal form with current device A/1.0 and checked entries A/1.0 and B/1.0. term holds just the current device, the helper finds nothing that differs, and the flow goes straight on without a warning.

A mixed case: source A/1.2 with targets A/1.2, A/1.3 and B/1.2. The helper returns the second and third, and No leaves only the first. Under the old code, with those three checked, the comparison stops at the first difference and reports the version mismatch, because the A/1.3 entry comes second and version is checked right after type. It never mentions the type difference at all, and offers no way to keep the matching terminal.

The file's opening comment says the write handler uses GetCheckedTerminals and SelectedDeviceAndFirmwareIsSame together to pick targets and warn. That becomes false, so I will reword it to say that targets are compared with CurrentDevice and that differing ones can be left out. The summary on OnbtnWriteBothPreferences_Click also describes "confirmation on a type or version mismatch", and it needs the three-way choice spelled out. The comment inside SelectedDeviceAndFirmwareIsSame is still accurate and stays.

A test of the helper should pin down several things. A source and targets that all match give an empty list and an empty info. A version-only difference and a type-only difference are each reported. Null versions on both sides count as equal. More than ten differing targets give exactly ten named lines followed by the remainder line. A null target is skipped instead of throwing. For the handler, the important behaviours are these: No with every target differing ends with the no-terminals message, and No with some matching targets passes only those on to the send loop. The Terminal-form early return must never raise the prompt about other checked entries.

@@ -4,9 +4,10 @@
  * writing the current device's configuration to the chosen terminals. OnWindowPreviewKeyDown
  * stores the Ctrl state in ViewModel.CtrlIsPressed on every key press. GetCheckedTerminals then
  * reads that flag to let terminals with CanConfig false be configured anyway.
- * OnbtnWriteBothPreferences_Click uses GetCheckedTerminals and SelectedDeviceAndFirmwareIsSame,
- * which both read the IsChecked flags in ViewModel.DevicesInformation, to pick the targets and
- * warn the user before sending. For each target, the main and wire sends share one callback that
+ * OnbtnWriteBothPreferences_Click uses GetCheckedTerminals to pick the targets and compares each
+ * of them with CurrentDevice, whose tables are sent, so that the user is warned about terminals
+ * of another type or firmware version and can leave them out before sending. For each target,
+ * the main and wire sends share one callback that
  * requests a reboot through DispatcherInvoke once both tasks have reported finishing.
  */
 using System;
@@ -454,8 +455,11 @@
         /// Writes the current device's main and wire configuration tables to every target from
         /// GetCheckedTerminals, with a password hash for each terminal. In order, it stops with a
         /// message when there is no current device, when Ft2ovcNpGh is null, or when there are no
-        /// targets. It then asks for confirmation on a type or version mismatch and on
-        /// unconfigurable selections, and finally asks for the password.
+        /// targets. It then compares every target with the current device, which is the source of
+        /// both tables. When some targets differ in type or firmware version it lists them and lets
+        /// the user write to all targets (Yes), only to the matching ones (No) or cancel. After
+        /// that it asks for confirmation on unconfigurable selections, and finally asks for the
+        /// password.
         /// </summary>
         private void OnbtnWriteBothPreferences_Click(object sender, RoutedEventArgs e)
         {
@@ -483,13 +487,28 @@
                 return;
             }
 
+            // The tables are taken from CurrentDevice, so the targets that will really be written
+            // are compared with it, not the checked entries with each other. Yes keeps every
+            // target, No keeps only the matching ones, Cancel abandons the write.
             string info;
-            // If the user answers No to the mismatch warning, the write is abandoned; otherwise it
-            // continues.
-            if (!SelectedDeviceAndFirmwareIsSame(out info))
-            {
-                if (MessageBox.Show(info, "Внимание", MessageBoxButton.YesNo) == MessageBoxResult.No)
+            var sourceDevice = (DeviceInformation)CurrentDevice;
+            var differentTerminals = GetTerminalsDifferentFromSource(sourceDevice, term, out info);
+            if (differentTerminals.Count != 0)
+            {
+                var answer = MessageBox.Show(info, "Внимание", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+                if (answer == MessageBoxResult.Cancel || answer == MessageBoxResult.None)
                     return;
+
+                if (answer == MessageBoxResult.No)
+                {
+                    term = term.Where(t => !differentTerminals.Exists(d => d == t)).ToList();
+                    if (term.Count == 0)
+                    {
+                        MessageBox.Show(Properties.Resources.MainWindow_NoTerminalsToWriteBothPreferences,
+                        Properties.Resources.MainWindow_OnbtnWriteBothPreferencesTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                        return;
+                    }
+                }
             }
 
             if (devicesCantConfig.Count != 0)
@@ -648,6 +667,47 @@
         }
 
         /// <summary>
+        /// Сравнивает терминалы, в которые будет записана конфигурация, с терминалом-источником.
+        /// Returns the targets whose Type or Version differs from the source and puts in info a
+        /// message naming the source and at most ten of the differing terminals, followed by a
+        /// count of the rest. When every target matches, the list is empty and info is empty.
+        /// </summary>
+        private List<DeviceInformation> GetTerminalsDifferentFromSource(DeviceInformation source, List<DeviceInformation> targets, out string info)
+        {
+            info = string.Empty;
+            var differentTerminals = new List<DeviceInformation>();
+            if (source == null || targets == null) return differentTerminals;
+
+            foreach (var target in targets)
+            {
+                if (target == null) continue;
+
+                if (target.Type != source.Type || target.Version != source.Version)
+                {
+                    if (!differentTerminals.Exists(x => x == target)) differentTerminals.Add(target);
+                }
+            }
+
+            if (differentTerminals.Count == 0) return differentTerminals;
+
+            const int maxNamesShown = 10;
+            var names = differentTerminals.Take(maxNamesShown)
+                .Select(d => String.Format("{0} (тип: {1}, версия: {2})", d, d.Type, d.Version)).ToList();
+            if (differentTerminals.Count > maxNamesShown)
+                names.Add(String.Format("... и ещё {0}", differentTerminals.Count - maxNamesShown));
+
+            info = String.Format(
+                "Конфигурация берётся с терминала {0} (тип: {1}, версия: {2}).\r\n" +
+                "У следующих терминалов тип или версия прошивки отличаются:\r\n{3}\r\n\r\n" +
+                "Да — записать во все выбранные терминалы.\r\n" +
+                "Нет — записать только в терминалы с тем же типом и версией.\r\n" +
+                "Отмена — ничего не записывать.",
+                source, source.Type, source.Version, String.Join("\r\n", names.ToArray()));
+
+            return differentTerminals;
+        }
+
+        /// <summary>
         /// Проверят, что выбранные терминалы являются одного типа и имеют одинаковую версию прошивки.
         /// Параметр info содержит текстовое сообщение с информацией о несоответствии типов или версий.
         /// </summary>
